An administrator can switch on the top or bottom HTML of the sign-in page and leave it effectively empty: blank text, an empty paragraph left behind by an editor, bare line breaks, or a banner that is commented out. The pre-authentication settings still hand that out as HTML to show, so the page has no way to tell it from a real banner. An enabled part with nothing to show should read as absent, just as a disabled one does. Parts with real content, including images, scripts and styled or identified elements, must come through exactly as configured.

The constructor decides each HTML part by its enabled flag alone. If TopPartHtmlEnabled is true, topPartHtml takes whatever TopPartHtml holds; otherwise the field keeps its default of null. BottomPartHtml follows the same pattern. So null already means that there is nothing to show, but it is reached only through the switch (or a text that is itself null), and never through the text being empty in practice.

That leaves a gap between what is configured and what a visitor would see. With the flag on and TopPartHtml set to "<p>&nbsp;</p>", the property returns that same string today, and an empty string comes back as an empty string. A consumer that checks for null probably goes on to render a container around nothing. This class exists to condense the customization into what is shown, so the decision belongs here and not in each consumer. Two configuration classes build this object from their own settings, and both gain the behaviour without touching their calls.

A plain string.IsNullOrWhiteSpace test is the obvious small step, but it only catches blank text. The more likely leftovers are an empty paragraph or a few breaks, which are not blank as strings. At the other extreme, stripping every tag and looking for remaining text would be wrong: a part that holds only an image, a style block or a script has no text, yet it matters to the page. I therefore go for a narrow list of markup that is known to show nothing, and treat everything else as content.

The list is p, div, span and br tags without attributes, plus ordinary comments. The lack of attributes is important. A div with an id may be filled by a script, and one with a style may be a deliberate spacer or a coloured bar, so both have to survive. Comments that open with "[if" directly after the dashes are conditional and can carry markup for some browsers, so they count as content too. The comment alternative stands first in the pattern, and the Singleline option lets it span lines, so a commented-out banner is swallowed whole, including any tags inside it. An unclosed comment does not match and is kept, which is the cautious outcome for malformed input.

Entities need a moment of care. I remove the tags first and decode the remainder afterwards with WebUtility.HtmlDecode. The non-breaking space then becomes a character that IsNullOrWhiteSpace accepts as white space. Doing it in the other order would turn "&lt;p&gt;", which a visitor sees as literal text, into a tag and throw it away. With tags removed first, the same input decodes to "<p>" and is rightly seen as content.

Taking "<p>&nbsp;</p>" through the new lines, the two tags drop out, "&nbsp;" decodes to white space, and the result is null. For "<p>Welcome</p>" the remainder is "Welcome", so the method returns its html argument. The stripped and decoded text serves only the test and is never returned, which means that real content keeps its spacing, comments and entities character for character. A disabled part still gives null, because the flag is checked before anything else.

There is one visible consequence to accept: somebody who enabled a part holding only bare br tags to push the form down loses that spacing. I think that is the right reading of an empty part, and a div with a height in its style attribute remains available. Any consumer that expects an empty string for an enabled but blank part would now get null; since a disabled part already gives null, consumers probably cope, though that is worth checking.

Both parts go through one private static method, so the rule cannot drift between top and bottom. Tests should pin down null for an empty string, white space, an empty paragraph, bare breaks and a multi-line comment, for each part. They should also require an unchanged string for text, an image alone, a script alone, an empty div with an id, a conditional comment and the escaped "&lt;p&gt;", and null for a disabled part with real text.

@@ -2,15 +2,25 @@
  * Condenses the sign-in page customization into what is shown before authentication: optional top
  * and bottom HTML, the help link and language selection switches, and username settings built by
  * PreauthUsernameSettings. Each of the three constructor arguments must be non-null, or
- * ArgumentNullException is thrown.
+ * ArgumentNullException is thrown. An HTML part that is enabled but would show nothing, such as
+ * an empty paragraph, counts as absent.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.SignIn;
 
 namespace Daldalio.Adaxes.Web.Common.Configuration.Bootstrap
 {
     public class PreauthPageSettings
     {
+        // Markup that shows nothing by itself: comments, except conditional ones, and bare text
+        // wrappers and line breaks. Tags with attributes are not matched, since a style or an id
+        // can give even an empty element a purpose.
+        private static readonly Regex emptyMarkupRegex = new Regex(
+            @"<!--(?!\[if).*?-->|</?(?:p|div|span|br)\s*/?>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         private readonly string topPartHtml;
         private readonly string bottomPartHtml;
 
@@ -40,19 +50,16 @@
                 throw new ArgumentNullException("bruteForceProtectionSettings");
             }
 
-            // Each HTML part is copied only when its enabled flag is set; otherwise the field
-            // keeps its default of null. A disabled part therefore reads as null even if HTML text
-            // is configured; for example, TopPartHtmlEnabled false with TopPartHtml set gives
-            // TopPartHtml null.
-            if (pageCustomizationSettings.TopPartHtmlEnabled)
-            {
-                topPartHtml = pageCustomizationSettings.TopPartHtml;
-            }
+            // A disabled part reads as null even if HTML text is configured. An enabled part reads
+            // as null if its HTML would show nothing; for example, TopPartHtmlEnabled true with
+            // TopPartHtml "<p>&nbsp;</p>" gives TopPartHtml null.
+            topPartHtml = GetShownHtml(
+                pageCustomizationSettings.TopPartHtmlEnabled,
+                pageCustomizationSettings.TopPartHtml);
 
-            if (pageCustomizationSettings.BottomPartHtmlEnabled)
-            {
-                bottomPartHtml = pageCustomizationSettings.BottomPartHtml;
-            }
+            bottomPartHtml = GetShownHtml(
+                pageCustomizationSettings.BottomPartHtmlEnabled,
+                pageCustomizationSettings.BottomPartHtml);
 
             helpSupportLinksEnabled = pageCustomizationSettings.HelpSupportLinksEnabled;
 
@@ -68,5 +75,20 @@
         public bool LanguageSelectionEnabled { get => languageSelectionEnabled; }
 
         public PreauthUsernameSettings UsernameSettings { get => usernameSettings; }
+
+        // Returns the HTML exactly as configured, or null when there is nothing to show.
+        private static string GetShownHtml(bool enabled, string html)
+        {
+            if (!enabled || html == null)
+            {
+                return null;
+            }
+
+            // Tags are removed before decoding, so that escaped text such as &lt;p&gt; still counts
+            // as content. Decoding turns &nbsp; into a character that counts as white space.
+            string remainder = WebUtility.HtmlDecode(emptyMarkupRegex.Replace(html, string.Empty));
+
+            return string.IsNullOrWhiteSpace(remainder) ? null : html;
+        }
     }
 }
